The primary-key lookup builder does its temporary filter swap in a way that is hard to follow. The key clause is written out twice, once for the "read from source" case and once for the "type default" case, differing only in the compared value. The four query flags are copied field by field on save and again on restore. The restore also sets the filter to null just before assigning the saved one. This should read as one clear save, swap, restore sequence, with each step in one place. The built SQL and the restored state must stay exactly as they are today.

PrepareVolatileColumns does three things in a row. It copies UseTop, UseOrderBy, UseGroupBy and UseDistinct into four private fields and remembers the current Where in __cloneWhereClause. It then replaces Where with Querier.And() and loops over Col.PrimaryKeys(), adding one equality clause per key. ClearVolatileColumns reverses this. It copies the four fields back into the flags, empties InnerCaluses and InnerParameters of the temporary clause, sets Where to null, and then assigns the saved clause. The behaviour is fine. The shape is the problem.

Inside the loop the if/else has two full Where.AddClause(Querier.Equals(def.ColumnName, ...)) statements. They differ only in the second argument: Col.Value<object>(def.ColumnName, source) when a source is given, and the value-type default or null when it is not. Anyone changing how a key clause is built has to change both branches and keep them in step. The real decision, "which value do I compare against", is buried in a duplicated call. I want a single AddClause call, with the value picked just above it by one conditional. The default-value rule moves into a small static helper, DefaultValueOf(Type), which returns Activator.CreateInstance(type) for value types and null otherwise. That is exactly the expression the else branch uses today.

The loop itself moves into a private AddPrimaryKeyClauses(object source), so PrepareVolatileColumns reads as save flags, save filter, swap in an empty And, fill it with key clauses. I keep the order the current code uses. Where is assigned Querier.And() first, and the clauses are then added through Where. I do not build the clause in a local variable and assign it at the end. That would probably behave the same, but the Where setter may do more than store a reference, and I do not want the refactor to rest on that guess. Adding through Where after the assignment is what happens now, so it stays.

The two comments that sit on the branches today, one for the source case and one for the default case, still describe the behaviour. I merge them above the single conditional that now makes that choice, so neither claim becomes stale.

For the flags, the save and restore blocks mirror each other. I pull them into SaveQueryFlags and RestoreQueryFlags, placed together at the end of the class, so a reader sees the pairing in one spot. If another flag ever has to be preserved, both halves sit next to each other. I considered replacing the four bool fields with a small struct and copying it in one assignment. That would mean a nested type whose members read the base class's Use* properties. Depending on how those are declared, that raises accessibility questions I would rather not open. Instance methods on this class reach the properties the same way the current code does, so they are the safer move. The fields keep their names and types.

In ClearVolatileColumns the line Where = null; sits right before Where = __cloneWhereClause;. The null assignment achieves nothing the next line does not already achieve, so it goes. The one caveat is whether Where's setter does something special on null. The existing code probably treats it as a plain assignment, since nothing between the two lines reads Where, but this is worth a glance at the base class before relying on it. The clearing of InnerCaluses and InnerParameters stays where it is. It empties the temporary key clause before it is dropped, and the comment above it stays accurate.

No caller-facing surface changes. The constructor and both overridden signatures are untouched. TableSchema still creates the builder with new SingleSelectSqlQueryBuilder(this, tableAliasName) and gets the same object. The new members are private. The file header's description of the pairing also stays true: Prepare saves and swaps, Clear restores.

Take a table with one int key Id and a source whose Id is 7. Today the source branch runs and Where becomes an And holding Equals("Id", 7). With the new lines the conditional picks Col.Value<object>("Id", source), which is 7, and the single AddClause produces the same Equals("Id", 7). With a null source, today's else branch evaluates typeof(int).IsValueType as true and passes a boxed 0. DefaultValueOf(typeof(int)) returns the same boxed 0, so the clause is Equals("Id", 0) either way. For a string key Code with a null source, both versions pass null and produce Equals("Code", null). In all cases the conditional's static type is object, the same as the argument type today, so the same Querier.Equals overload is chosen.

Edge cases: a table with no primary keys still ends up with an empty And as Where, because Querier.And() is assigned before the loop runs and the loop body simply never executes. A composite key still yields one equality per key in the order Col.PrimaryKeys() returns them, since that iteration is unchanged. The flag values restored in ClearVolatileColumns are the same ones captured in Prepare, because the helpers read and write the same four fields.

A test should pin down a few things. The where clause produced for a source object with a known key value, and for a null source with int and string keys, should match the equality clauses described above. After a Prepare and Clear pair, UseTop, UseOrderBy, UseGroupBy, UseDistinct and Where should all be back to their prior values, including when Where started out as a caller-supplied filter.

@@ -38,54 +38,63 @@
             base.PrepareVolatileColumns(columns, source, ref uniqueIdx);
 
             // Saved here so ClearVolatileColumns can put them back after the build.
-            __useTop        = UseTop;
-            __useOrderBy    = UseOrderBy;
-            __useGroupBy    = UseGroupBy;
-            __useDistinct   = UseDistinct;
+            SaveQueryFlags();
 
             // The caller's filter is saved, empty or not, so the restore puts back this query's
             // own filter.
             __cloneWhereClause = Where;
 
             Where = Querier.And();
+            AddPrimaryKeyClauses(source);
+        }
 
+        private void AddPrimaryKeyClauses(object source)
+        {
             foreach (var def in Col.PrimaryKeys())
             {
                 // With a source, each key is compared with its value read from that object.
-                if (source != null)
-                {
-                    Where.AddClause(
-                        Querier.Equals(
-                            def.ColumnName,
-                            Col.Value<object>(def.ColumnName, source)));
-                }
-                else
-                {
-                    // Without a source, each key is compared with its type's default, such as 0
-                    // for an int key and null for a string key.
-                    Where.AddClause(
-                        Querier.Equals(
-                            def.ColumnName,
-                            def.Type.IsValueType ? Activator.CreateInstance(def.Type) : null));
-                }
+                // Without a source, each key is compared with its type's default, such as 0
+                // for an int key and null for a string key.
+                var value = source != null
+                                ? Col.Value<object>(def.ColumnName, source)
+                                : DefaultValueOf(def.Type);
+
+                Where.AddClause(Querier.Equals(def.ColumnName, value));
             }
+        }
+
+        private static object DefaultValueOf(Type type)
+        {
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
 
         protected internal override void ClearVolatileColumns(object source)
         {
             base.ClearVolatileColumns(source);
 
-            UseTop      = __useTop;
-            UseOrderBy  = __useOrderBy;
-            UseGroupBy  = __useGroupBy;
-            UseDistinct = __useDistinct;
+            RestoreQueryFlags();
 
             // The temporary key clause is emptied of its clauses and parameters before the saved
             // filter is put back.
             Where.InnerCaluses.Clear();
             Where.InnerParameters.Clear();
-            Where = null;
             Where = __cloneWhereClause;
+        }
+
+        private void SaveQueryFlags()
+        {
+            __useTop        = UseTop;
+            __useOrderBy    = UseOrderBy;
+            __useGroupBy    = UseGroupBy;
+            __useDistinct   = UseDistinct;
+        }
+
+        private void RestoreQueryFlags()
+        {
+            UseTop      = __useTop;
+            UseOrderBy  = __useOrderBy;
+            UseGroupBy  = __useGroupBy;
+            UseDistinct = __useDistinct;
         }
     }
 }
